When an F-line carries a bad parameter, the exception repeats the offending field and the whole line but never says what is wrong with it. An empty field, an unknown tag, an over-long text, a date out of range and one bad entry in a flow cell list all read alike, so whoever wrote the method has to know every tag's rule by heart.

The message should also say which parameter failed and why, including the failing entry in a list. Which lines are accepted, the exception type and the existing wording at the start of the message must stay as they are.

The constructor that parses an F-line hands each parameter field to ValidateParameter and gets back a bool. When that is false, it throws an ArgumentException built from the field and the full text. All the knowledge about why the field failed exists for a moment inside the switch and is then thrown away, because a bool has no room for it.

That loss matters because the rules differ so much between tags. Tag b wants 1 to 19 characters, h wants an integer of at least 1, d wants a number that is also a valid OADate, e allows at most two integers around a colon, and c and v take comma-separated lists. A person reading "Invalid cycle event paramter: h0 in: F0;5;h0" sees a perfectly good integer and gets no hint that zero is the trouble.

The empty field is the worst case. A comment beside the check already says that "F0;5;" is rejected, because a trailing semicolon yields an empty field. The message for it today is "Invalid cycle event paramter:  in: F0;5;", with nothing at all between the colon and the word "in". The reader has to guess that an invisible field is being complained about.

So the fix is to let the check return the explanation itself. I replace ValidateParameter with FindParameterProblem, which returns null for a valid field and a short text otherwise. The constructor treats null as success, lower-cases the tag and appends the field just as it does now, and puts the text into the exception when there is one.

I consider keeping the bool and adding a second method that describes a field after it has failed. That leaves the switch alone, but then every rule lives in two places, and the two drift apart the first time someone relaxes a limit. An out parameter next to the bool avoids that but makes every branch set two things that say the same. A single nullable result keeps the rule and its wording on adjacent lines.

A table from tag to validator is another possibility. I stay with the switch because several tags have rules that do not reduce to one shared shape: the date needs a range check through FromOADate, the exit code goes through ExitCode.TryParse, and the hex tag takes anything. The switch states those directly, and its comments about each tag remain useful where they are.

The repeated parsing does deserve sharing. Tags a, q, % and * all run the same int.TryParse, and f, s, t and z the same double.TryParse, so each family gets one helper, FindIntegerProblem and FindNumberProblem. They use the same number styles and the invariant format as the present calls, so what parses does not shift. They also hand back the parsed value, which lets h compare with 1 and d call FromOADate without parsing twice.

The wording has to be true in every failing case. An integer can fail because it is not a number or because it does not fit an int, so the text says it is not an integer from the smallest to the largest int value, which covers both. If the text is empty or blank, the helpers say that the value is missing instead of printing a pair of empty quotes.

The blank test needs care, because it must not leak into the tags that accept any text. Today b, i, o and p look only at the length, so a value of a single space passes. I keep the plain length test for those four and use the blank test only inside the numeric helpers, after parsing has already failed. There it chooses between two texts and never decides validity.

For lists, naming the field is not enough. With "F0;5;c1,,2" the present code answers "Invalid cycle event paramter: c1,,2 in: F0;5;c1,,2". With the new lines the same text is followed by "(parameter 1: item 2 of 3: the value is missing)". When there is only one item, the item prefix would be noise, so DescribeItemProblem leaves it out. The e tag goes through the same integer list helper, so a bad second part there is pointed out in the same way.

The h0 example becomes "Invalid cycle event paramter: h0 in: F0;5;h0 (parameter 1: the value 0 is less than 1)". The number counts from one and skips the time and the event id, hence k - 1 in the constructor. For "F0;5;" the result ends with "(parameter 1: the field is empty, a tag character is expected)", which finally says something about the invisible field.

I append the reason instead of rephrasing the message, and I leave the misspelt "paramter" alone. Some code or an operator's habit may probably match on the start of that text, and correcting the spelling is no part of this need. The exception remains an ArgumentException, so existing handlers keep working. The method run manager loops over CycleEvent objects that already exist, so nothing changes for it. The constructor still stops at the first bad field; gathering all of them would raise the question of which one the opening words should name, and I see no need to settle that here.

The main risk is a branch that flips its meaning while turning from true and false into null and text. The hex tag has to return null, since it accepts everything, and the default has to return a text, since an unknown tag makes the event invalid. The date branch has two separate failures, a value that does not parse and one that FromOADate refuses, and each needs its own reason. The upper bound for b also has to stay put: 19 characters pass and 20 fail.

Tests should pin acceptance first, with a valid value for each tag and an invalid one for each tag but x, including b at 19 and 20 characters, h at 0 and 1, an e value with two and with three parts, and an x with no value. After that come the messages: an empty field, an unknown tag such as g, a date like d9999999 that parses but lies out of range, and a list whose middle entry is blank. One case with the bad field in second place should confirm that the message says parameter 2, and one assertion should hold the old opening words fixed.

@@ -82,6 +82,10 @@
         /// Construct a new event from the instrument format string
         /// </summary>
         /// <param name="instrumentFormattedEventText">Text from instrument-formatted F-line (including the leading 'F').</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the text is not a valid F-line.  For an invalid parameter the message gives
+        /// the number of the parameter and the reason why it was rejected.
+        /// </exception>
         public CycleEvent(string instrumentFormattedEventText)
         {
             if (instrumentFormattedEventText == null)
@@ -125,14 +129,19 @@
                 }
                 // A trailing semicolon yields an empty field, which fails validation and throws,
                 // so "F0;5;" is rejected.
-                if (ValidateParameter(eventData[k]))
+                string problem = FindParameterProblem(eventData[k]);
+                if (problem == null)
                 {
                     parameters.Append(char.ToLowerInvariant(eventData[k][0]));
                     parameters.Append(eventData[k].Substring(1));
                 }
                 else
                 {
-                    throw new ArgumentException("Invalid cycle event paramter: " + eventData[k] + " in: " + instrumentFormattedEventText);
+                    // Parameters are counted from one, leaving out the time and the event id, so
+                    // the first field after the id is parameter 1.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid cycle event paramter: {0} in: {1} (parameter {2}: {3})",
+                        eventData[k], instrumentFormattedEventText, k - 1, problem));
                 }
             }
             Parameters = parameters.ToString();
@@ -167,12 +176,26 @@
 
 
         #region Parameter validation
+        /// <summary>
+        /// Problem text for a tag that requires a value but has none.
+        /// </summary>
+        private const string MissingValueProblem = "the value is missing";
+
+        /// <summary>
+        /// Checks one parameter field of an F-line against the rule for its tag.
+        /// </summary>
+        /// <param name="parameter">The field as written: the tag character followed by the value.</param>
+        /// <returns>Null if the field is valid, otherwise a text that tells what is wrong with it.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private static bool ValidateParameter(string parameter)
+        private static string FindParameterProblem(string parameter)
         {
             // An empty field has no tag character, so it is invalid.
             if (parameter.Length < 1)
-                return false;
+                return "the field is empty, a tag character is expected";
+
+            string problem;
+            int integer;
+            double number;
 
             // The tag is matched regardless of case; the rest of the field is the value checked
             // below.
@@ -181,126 +204,173 @@
             switch (id)
             {
                 case 'a':   // integer value
-                    int valueA;
-                    return int.TryParse(dataString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out valueA);
+                    return FindIntegerProblem(dataString, out integer);
                 case 'b':   // string of 1 to 19 characters
                     // Accepts 1 to 19 characters; "b" alone, with no value, is rejected.
-                    return dataString.Length >= 1 && dataString.Length < 20;
+                    if (dataString.Length < 1)
+                        return MissingValueProblem;
+                    if (dataString.Length >= 20)
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "the value has {0} characters, at most 19 are allowed", dataString.Length);
+                    return null;
                 case 'c': // integer array, with a ','
                     // Every comma-separated item must be an integer, so "1,,2" or a trailing comma
                     // fails.
-                    return IsValidIntArray(dataString.Split(Common.CommaArray));
+                    return FindIntegerListProblem(dataString.Split(Common.CommaArray));
                 case 'd': // date as floating point double (OADate), within the valid OADate range
-                    double oaDate;
-                    if (!double.TryParse(dataString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oaDate))
-                        return false;
+                    problem = FindNumberProblem(dataString, out number);
+                    if (problem != null)
+                        return problem;
                     // FromOADate throws for values outside its range, so parsing alone is not
                     // enough; the result is only used to make that range check.
                     try
                     {
-                        DateTime aDate = DateTime.FromOADate(oaDate);
+                        DateTime.FromOADate(number);
                     }
                     catch (ArgumentException)
                     {
-                        return false;
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is outside the range of valid dates", dataString);
                     }
-                    return true;
+                    return null;
                 case 'e': // up to two integers separated by ':'
                     // "e5" and "e5:30" pass, but "e1:2:3" has three parts and fails.
                     string[] dateTimeStrings = dataString.Split(":".ToCharArray());
                     if (dateTimeStrings.Length > 2)
-                        return false;
-                    return IsValidIntArray(dateTimeStrings);
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "the value has {0} parts separated by ':', at most 2 are allowed", dateTimeStrings.Length);
+                    return FindIntegerListProblem(dateTimeStrings);
                 case 'f': // floating point number
-                    return Double.TryParse(dataString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oaDate);
+                    return FindNumberProblem(dataString, out number);
 
                 case 'h': // integer >= 1
-                    int thisInt;
+                    problem = FindIntegerProblem(dataString, out integer);
+                    if (problem != null)
+                        return problem;
                     // Zero and negative numbers parse but are rejected.
-                    if (int.TryParse(dataString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out thisInt))
-                        return thisInt >= 1;
-                    return false;
+                    if (integer < 1)
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "the value {0} is less than 1", integer);
+                    return null;
                 case 'i':  // inject id 
-                    if (dataString.Length < 1)
-                        return false;
-                    else // can't think of an instrument dependent limit on the string
-                        return true;
+                    // can't think of an instrument dependent limit on the string
+                    return dataString.Length < 1 ? MissingValueProblem : null;
                 case 'o':  //logon message issued by instrument       "SITSERVICE:CHECK ID'S NOW"
-                    if (dataString.Length < 1)
-                        return false;
-                    else
-                        return true;
+                    return dataString.Length < 1 ? MissingValueProblem : null;
                 case 'p':  // positions must be a string
-                    if (dataString.Length == 0)
-                        return false;
-                    else
-                        return true;
+                    return dataString.Length < 1 ? MissingValueProblem : null;
 
                 case 'q':   // integer for sample size in units of 10^-11 liters
-                    return int.TryParse(dataString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out valueA);
+                    return FindIntegerProblem(dataString, out integer);
 
                 case 's': // double
-                    return double.TryParse(dataString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oaDate);
+                    return FindNumberProblem(dataString, out number);
                 case 't': //  flush time, float
-                    return double.TryParse(dataString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oaDate);
+                    return FindNumberProblem(dataString, out number);
                 case 'v': // Double array, with a ',' separating entries
-                    return IsValidDoubleArray(dataString.Split(Common.CommaArray));
+                    return FindNumberListProblem(dataString.Split(Common.CommaArray));
                 case 'x': // hex values
                     // Any text is accepted under this tag, including an empty value.
-                    return true;
+                    return null;
                 case 'z': // floating point number, used as a timestamp
-                    return double.TryParse(dataString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out oaDate);
+                    return FindNumberProblem(dataString, out number);
                 case '%': // proportion, as an integer
-                    return int.TryParse(dataString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out valueA);
+                    return FindIntegerProblem(dataString, out integer);
 
                 case '+': // exit code
                     ExitCode exitCode;
                     // Relies on ExitCode.TryParse for the accepted format.
-                    return ExitCode.TryParse(dataString, out exitCode);
+                    if (ExitCode.TryParse(dataString, out exitCode))
+                        return null;
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid exit code", dataString);
 
                 case '*': // number of the feedback pump
-                    return int.TryParse(dataString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out valueA);
+                    return FindIntegerProblem(dataString, out integer);
 
                 // Any tag not listed here, such as 'g' or 'r', makes the whole event invalid.
                 default:
-                    return false;
-            }
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "the tag '{0}' is not known", parameter[0]);
+            }
+        }
+        /// <summary>
+        /// Checks if the text is convertible into an integer.
+        /// </summary>
+        /// <param name="text">The text to be checked.</param>
+        /// <param name="value">The converted integer, only meaningful if there is no problem.</param>
+        /// <returns>Null if the text is convertible, otherwise a text that tells what is wrong.</returns>
+        private static string FindIntegerProblem(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return MissingValueProblem;
+            // The limits are given because a number that is too large for an int fails as well.
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not an integer from {1} to {2}", text, int.MinValue, int.MaxValue);
         }
         /// <summary>
         /// Checks if the input array of string is convertible into a list of integers.
         /// </summary>
         /// <param name="items">The array of string to be checked.</param>
-        /// <returns>
-        /// True: The input array of string is convertible into a list of integers.
-        /// False: The input array of string is not convertible into a list of integers.
-        /// </returns>
-        private static bool IsValidIntArray(string[] items)
-        {
-            int valueA;
-            foreach (string item in items)
-            {
-                if (!int.TryParse(item, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out valueA))
-                    return false;
-            }
-            return true;
+        /// <returns>Null if all items are convertible, otherwise the problem of the first bad item.</returns>
+        private static string FindIntegerListProblem(string[] items)
+        {
+            int value;
+            for (int k = 0; k < items.Length; k++)
+            {
+                string problem = FindIntegerProblem(items[k], out value);
+                if (problem != null)
+                    return DescribeItemProblem(k, items.Length, problem);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks if the text is convertible into a double.
+        /// </summary>
+        /// <param name="text">The text to be checked.</param>
+        /// <param name="value">The converted number, only meaningful if there is no problem.</param>
+        /// <returns>Null if the text is convertible, otherwise a text that tells what is wrong.</returns>
+        private static string FindNumberProblem(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return MissingValueProblem;
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid floating point number", text);
         }
         /// <summary>
         /// Checks if the input array of string is convertible into a list of double.
         /// </summary>
         /// <param name="items">The array of string to be checked.</param>
-        /// <returns>
-        /// True: The input array of string is convertible into a list of double.
-        /// False: The input array of string is not convertible into a list of double.
-        /// </returns>
-        private static bool IsValidDoubleArray(string[] items)
-        {
-            double valueA;
-            foreach (string item in items)
-            {
-                if (!double.TryParse(item, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out valueA))
-                    return false;
-            }
-            return true;
+        /// <returns>Null if all items are convertible, otherwise the problem of the first bad item.</returns>
+        private static string FindNumberListProblem(string[] items)
+        {
+            double value;
+            for (int k = 0; k < items.Length; k++)
+            {
+                string problem = FindNumberProblem(items[k], out value);
+                if (problem != null)
+                    return DescribeItemProblem(k, items.Length, problem);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the place of the bad item to its problem text.
+        /// </summary>
+        /// <param name="index">Zero-based index of the bad item.</param>
+        /// <param name="count">Number of items in the list.</param>
+        /// <param name="problem">What is wrong with the item.</param>
+        /// <returns>The problem text, with the one-based item number if there are several items.</returns>
+        private static string DescribeItemProblem(int index, int count, string problem)
+        {
+            // With a single item there is nothing to tell apart.
+            if (count == 1)
+                return problem;
+            return string.Format(CultureInfo.InvariantCulture,
+                "item {0} of {1}: {2}", index + 1, count, problem);
         }
         #endregion
 
